On Mono, the report wrapper has its control object and event link from construction, but a later run of the hosting steps can undo that. Attaching again can replace the working object with nothing, so every forwarded call then throws. Hooking events again registers a second listener. A repeated pass on Mono should leave a working setup alone, while other platforms behave as they do now.

On Mono the constructor creates ocx itself and, as its comment says, sets up the event link as well, without waiting for the hosting sequence. Yet CreateSink and AttachInterfaces are still protected overrides that the base can invoke, and neither takes account of work already done. AttachInterfaces assigns whatever GetOcx returns. CreateSink builds a new multicaster and calls Advise each time. Whether the base runs these steps on Mono still has to be checked, but nothing in either method protects the existing state if it does.

The AttachInterfaces case is the worse one because it is silent. Suppose ocx holds the stand-in and GetOcx returns null, which is probably what happens when no real control is hosted. Casting null to the interface succeeds, so the catch never runs and ocx becomes null. The main form's next ClearTree or ShowPrintDialog then fails with InvalidActiveXStateException, although the object was fine a moment earlier. With the new check, the same pass returns at once and ocx still refers to the stand-in. I test for a non-null ocx as well as for Mono, so if creation yielded nothing, the method still tries GetOcx as it does today.

For CreateSink, two passes today mean two multicasters and two Advise calls on the same source. If Advise adds listeners, as it probably does, each control event then reaches this wrapper twice. Under the new lines the second pass sees that eventMulticaster is set and returns, leaving one registration. That makes the field the record of a successful hookup, so it can no longer be assigned before the attempt: a failed Advise would leave it set and block any retry. I therefore build the multicaster in a local and store it only after the connection succeeds. A failure is still swallowed, just as before.

I considered dropping the previous listener before advising again, but the only call this class makes on the event source is Advise, and DetachSink works through the cookie, which Mono never assigns. Skipping the repeat needs nothing new from the stand-in. I also keep both checks limited to Mono. Elsewhere the host may legitimately detach and attach again with a new control object, and each pass must then take the fresh interface and open a fresh connection point. Ignoring null in AttachInterfaces on every platform would change that path for no clear gain.

Tests should pin down the Mono side with a small subclass that exposes the protected methods. After construction, calling AttachInterfaces must leave the forwarding members usable, and calling CreateSink must leave exactly one listener advised. A source whose first Advise throws should get another attempt on the next CreateSink. Off Mono, a repeated CreateSink should still produce a new cookie. The comments on the constructor and on AttachInterfaces need to state the new rule too, since they describe when ocx is set.

@@ -47,7 +47,8 @@
             // null.
             SetAboutBoxDelegate(new AxHost.AboutBoxDelegate(AboutBox));
             // On Mono both the control object and its event link are set up here, without waiting
-            // for AttachInterfaces.
+            // for AttachInterfaces. Later passes through AttachInterfaces or CreateSink leave a
+            // working setup as it is.
             if (Blade.ActiveXStandIn.OnMono)
             {
                 this.ocx = (BLADEREPORTLib._DBladeReport)Blade.ActiveXStandIn.Create(GetType());
@@ -212,17 +213,25 @@
         
         protected override void CreateSink()
         {
+            // On Mono the link made by the constructor stays in place, since DetachSink has no
+            // cookie to end it with; advising again would register a second listener.
+            if (Blade.ActiveXStandIn.OnMono && (this.eventMulticaster != null))
+            {
+                return;
+            }
             // Any failure here is caught and dropped, leaving the wrapper without events instead
             // of failing construction or control creation.
             try
             {
                 // Built before either branch so Mono's Advise and the COM connection point both
-                // deliver to the same object.
-                this.eventMulticaster = new AxBladeReportEventMulticaster(this);
+                // deliver to the same kind of object.
+                AxBladeReportEventMulticaster multicaster = new AxBladeReportEventMulticaster(this);
                 if (Blade.ActiveXStandIn.OnMono)
-                    ((Blade.ActiveXStandIn.IEventSource)this.ocx).Advise(this.eventMulticaster);
+                    ((Blade.ActiveXStandIn.IEventSource)this.ocx).Advise(multicaster);
                 else
-                    this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(BLADEREPORTLib._DBladeReportEvents));
+                    this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(BLADEREPORTLib._DBladeReportEvents));
+                // Stored only once connected, so a failed attempt on Mono can be repeated.
+                this.eventMulticaster = multicaster;
             }
             catch (System.Exception )
             {
@@ -244,10 +253,17 @@
         
         /// <summary>
         /// Runs once the control is created and is the only place ocx is set off Mono. If the cast fails,
-        /// ocx stays null and every member below throws InvalidActiveXStateException.
+        /// ocx stays null and every forwarding member throws InvalidActiveXStateException. On Mono
+        /// an object already created by the constructor is kept.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // A null from GetOcx passes the cast without an exception and would wipe out the
+            // working object.
+            if (Blade.ActiveXStandIn.OnMono && (this.ocx != null))
+            {
+                return;
+            }
             try
             {
                 this.ocx = ((BLADEREPORTLib._DBladeReport)(this.GetOcx()));
